The common setting item can only push padding and dock style onto a host element. There is no way to read them back. Identity, location, size and anchors can all be registered in both directions, but padding and dock are write-only. Anything in the engine or a host rule that needs an element's current padding or dock style has no registered way to ask for it.

Hosts should be able to register a reader for padding and for dock style next to the existing writers. Rules that register only writers must keep working exactly as they do today.

This class collects delegates that the UI engine calls on host elements. Each Set method takes delegates typed to a concrete element class TCommon and stores object-typed wrappers. Most capabilities come in pairs. SetIdentifyMethods stores both IdentifySetter and IdentifyGetter. SetBoundsMethods stores the location and size writers, and SetBoundsGetters stores GetLocationMethod and GetSizeMethod. SetAnchorsMethods stores SetAnchorsMethod and GetAnchorsMethod together. Padding and dock are the odd ones out. SetPaddingMethod stores only PaddingMethod, and SetDockMethod stores only DockMethod, and there is no property anywhere in the class that reads either value back. The header comment already describes the item as the callbacks used to "read and write" an element's padding and dock style, but in practice only the writing half exists.

The cause is simple: the two single-delegate methods were written around ToNotGenericSourceAction, which converts an Action<TCommon, T> into an Action<object, T>. No matching conversion was ever done for a getter. The gap shows in the layout code: ApplyLayout pushes e.Padding and e.Dock onto the host object, but nothing can compare what the host element currently holds with what the engine wants. A host rule that wants to inspect an element's dock style has to go around the engine entirely.

What I want is two new chained methods, SetPaddingMethods and SetDockMethods. They take both a writer and a reader, in the same plural style as SetAnchorsMethods and SetBoundsMethods. They store two new internal properties, GetPaddingMethod and GetDockMethod, typed Func<object, UIElementPadding> and Func<object, EDockStyle>. The existing SetPaddingMethod and SetDockMethod stay exactly as they are, with the same signatures and the same single wrapper. Every rule that registers a writer today keeps compiling and keeps the same behaviour.

I considered adding a second overload of SetPaddingMethod that takes an extra Func. I prefer distinct plural names. The file already uses the plural form for "set and get" pairs (SetAnchorsMethods, SetIdentifyMethods), so a plural method reads as the paired version. It also avoids any overload-resolution surprises when callers pass lambdas with explicit type arguments. The one-argument and two-argument forms would otherwise share a name and differ only in arity, which is legal but less clear.

The biggest design question is how the writer half of the new methods behaves. The padding and dock wrappers from ToNotGenericSourceAction do not throw on a wrong element class; they do nothing. The identify, bounds and anchors wrappers throw Diagnostics.Exceptions.ArgumentInvaild. The engine's layout code calls PaddingMethod and DockMethod on whatever eObj it holds, so I do not want the paired registration to quietly turn that skip into an exception. The paired methods therefore call SetPaddingMethod(paddingAction) and SetDockMethod(dockAction) themselves for the writer. This reuses the same conversion, so PaddingMethod and DockMethod behave identically whichever method registered them.

The reader half cannot skip silently, because a Func has to return something. Returning a default padding or EDockStyle for a foreign object would look like a real answer. So the new getter wrappers follow GetAnchorsMethod and GetLocationMethod. They cast with as, and if the element is not a TCommon they throw ArgumentInvaild with the message "错误的公共元素类型" and the element's runtime type. The two halves of one registration then behave differently on a wrong class, but each half behaves exactly like its existing neighbour, and I say so in a comment inside each new method.

For a null reader delegate, I follow the anchors and bounds getters rather than IdentifyGetter. The wrapper invokes paddingFunc and dockFunc directly, so both must be supplied. IdentifyGetter returns null for a missing delegate, but that only works because its result type is object; UIElementPadding and EDockStyle are not returned as object here, and inventing a fallback value would be worse than failing. The comment in the new methods says the reader must be given.

Replacement semantics need a precise statement, because the header comment says calling a Set method again replaces the wrappers it stored earlier. SetPaddingMethods replaces both PaddingMethod and GetPaddingMethod. SetPaddingMethod still replaces only PaddingMethod and leaves any previously registered GetPaddingMethod alone, and the same holds for dock. That matches what each method visibly touches. I extend the header comment to say that padding and dock can be read back only when registered through the paired methods, and that the single-delegate methods replace only the writer. A property that was never registered stays null, as before, so callers can keep using the null-conditional style the engine already uses.

Here is a concrete example. Take a rule registered with SetPaddingMethod<SomeControl>(writer) and an engine call on a string "abc". Today PaddingMethod("abc", padding) does nothing, and there is no way to read padding at all. With the new lines, a rule that uses SetPaddingMethods<SomeControl>(writer, reader) still gets a PaddingMethod that does nothing for "abc". GetPaddingMethod("abc") throws ArgumentInvaild carrying "错误的公共元素类型" and "System.String". For a real SomeControl instance, GetPaddingMethod returns whatever reader returns for it, unchanged.

A second example, for dock. A rule registered with SetDockMethods<SomeControl>(writer, c => EDockStyle.Fill) and later SetDockMethod<SomeControl>(otherWriter). After both calls, DockMethod forwards to otherWriter. GetDockMethod still returns EDockStyle.Fill for any SomeControl, because the single-delegate call left it untouched. If the rule only ever called SetDockMethod, GetDockMethod is null, exactly as every unregistered property is today.

Nothing else in the class needs to change. The existing comments in SetPaddingMethod ("Unlike the methods above...") and SetDockMethod ("Same silent-skip behaviour as the padding wrapper.") stay true, because those methods are untouched and the new methods sit after them. The new properties are internal with private setters, like the rest, so only the engine assembly can read them. Those comments and the internal access are what I rely on.

Outside this class, the layout code in the engine core probably reads only PaddingMethod and DockMethod today. The example host and the test host build their item by chaining Set calls and expose it as ConstructorRuleCommonSettingItem. None of them needs to change for this to compile. Whether the engine should start using GetPaddingMethod or GetDockMethod during layout is a separate decision that still has to be checked against how ApplyLayout decides to re-apply values. This change only makes the readers available.

A test should pin down the following. SetPaddingMethods and SetDockMethods return the same instance so chaining works. GetPaddingMethod and GetDockMethod return the reader's value for a matching element. They throw ArgumentInvaild for an element of another class. The PaddingMethod and DockMethod registered through the paired methods still do nothing, rather than throw, for such an element. Calling the single-delegate method afterwards replaces only the writer and leaves the reader in place. Both getter properties are null when only the single-delegate methods were used.

@@ -4,7 +4,10 @@
  * Each Set method takes delegates typed to a concrete element class TCommon and stores
  * object-typed wrappers that cast the incoming element back to TCommon before forwarding. Every
  * Set method returns this so calls can be chained, and calling one again replaces the wrappers it
- * stored earlier. A property stays null until its Set method has been called.
+ * stored earlier. A property stays null until its Set method has been called. Padding and dock
+ * style can be read back only when they are registered through the paired setter-and-getter
+ * methods; the single-delegate padding and dock methods replace the setter alone and leave any
+ * getter registered earlier in place.
  */
 using System;
 
@@ -155,6 +158,31 @@
         }
 
         /// <summary>
+        /// 设置外边距设置与获取方法
+        /// </summary>
+        public ChipUIEngineCommonSettingItem SetPaddingMethods<TCommon>(
+            Action<TCommon, UIElementPadding> paddingAction,
+            Func<TCommon, UIElementPadding> paddingFunc)
+            where TCommon : class
+        {
+            // The setter goes through SetPaddingMethod so it keeps the same silent skip on a wrong
+            // element class. The getter follows the anchors getter instead: it throws for a wrong
+            // element class and invokes paddingFunc directly, so paddingFunc must be given.
+            SetPaddingMethod(paddingAction);
+
+            GetPaddingMethod = (common) =>
+            {
+                var cmm = common as TCommon;
+                if (cmm == null)
+                    throw Diagnostics.Exceptions.ArgumentInvaild($"错误的公共元素类型", $"{common.GetType()}");
+
+                return paddingFunc.Invoke(cmm);
+            };
+
+            return this;
+        }
+
+        /// <summary>
         /// 设置停靠模式
         /// </summary>
         public ChipUIEngineCommonSettingItem SetDockMethod<TCommon>(
@@ -165,6 +193,31 @@
             DockMethod = dockAction.ToNotGenericSourceAction();
             return this;
         }
+        /// <summary>
+        /// 设置停靠模式设置与获取方法
+        /// </summary>
+        public ChipUIEngineCommonSettingItem SetDockMethods<TCommon>(
+           Action<TCommon, EDockStyle> dockAction,
+           Func<TCommon, EDockStyle> dockFunc)
+           where TCommon : class
+        {
+            // Same split as the paired padding methods: the setter keeps the silent skip of
+            // SetDockMethod, while the getter throws for a wrong element class and invokes
+            // dockFunc directly, so dockFunc must be given.
+            SetDockMethod(dockAction);
+
+            GetDockMethod = (common) =>
+            {
+                var cmm = common as TCommon;
+                if (cmm == null)
+                    throw Diagnostics.Exceptions.ArgumentInvaild($"错误的公共元素类型", $"{common.GetType()}");
+
+                return dockFunc.Invoke(cmm);
+            };
+
+            return this;
+        }
+
         /// <summary>
         /// 设置销毁判断方法
         /// </summary>
@@ -234,9 +287,19 @@
         internal Action<object, UIElementPadding> PaddingMethod { get; private set; }
 
         /// <summary>
+        /// 边距获取方法
+        /// </summary>
+        internal Func<object, UIElementPadding> GetPaddingMethod { get; private set; }
+
+        /// <summary>
         /// 停靠模式
         /// </summary>
         internal Action<object, EDockStyle> DockMethod { get; private set; }
+
+        /// <summary>
+        /// 停靠模式获取方法
+        /// </summary>
+        internal Func<object, EDockStyle> GetDockMethod { get; private set; }
 
     }
 }
